Removing a folder that holds more than 100 entries deletes only the first 100 files and then the folder's own marker. The remaining files stay behind, and a subfolder beyond that point goes unnoticed. Removal should cover the whole folder, or refuse before deleting anything.

RmDir asks the store for one listing capped by maxlist, which is 100, and bases everything on it. The subfolder check walks only those entries, the delete loop walks the same entries, and then the folder's marker object is deleted. Nothing asks whether the listing was cut short, so a larger folder loses its first hundred files and its marker while the rest stay in the account. The call then probably still reports success, so the caller has no reason to try again.

I want the subfolder check to finish over the complete folder before the first delete. Deleting page by page would be shorter, but a subfolder found on a later page would then produce a refusal after files are already gone. So I collect the file keys while following the pages, and delete only once no subfolder has turned up. Raising maxlist only moves the limit. Each further listing resumes after the RawKey of the last file collected, the same value the delete call already uses as the object name. I keep going until a page comes back empty instead of comparing the count with 100, because the marker object may take up a place in a page without appearing in files. The cost is one extra listing for any folder that has files.

With 250 plain files, the present lines delete about 100 and then the marker, leaving about 150. The new lines gather all 250 keys, delete each one and then the marker. With 120 files followed by a subfolder that sorts last, the present lines see no folder entry and delete the first hundred; the new lines meet the subfolder on the second page and take the existing HaveSubItems refusal with nothing deleted.

One side effect is visible: if the first listing has a null files list, the delete loop throws today, whereas now the code goes on to the marker delete and the store's answer decides. Tests should pin both examples, exactly 100 files, and an empty folder. It still has to be checked that the library passes a Marker with spaces or other special characters through correctly.

@@ -527,8 +527,8 @@
                 int maxlist = 100;
 
                 Dictionary<GetListParameters, string> ParameterSet = new Dictionary<GetListParameters, string>();
-                // Only one listing of at most 100 entries is read, so only those entries are
-                // checked for subfolders and deleted.
+                // The folder is listed in pages of at most 100 entries. Every page is checked for
+                // subfolders before anything is deleted.
                 ParameterSet[GetListParameters.Limit] = "" + maxlist;
                 ParameterSet[GetListParameters.Delimiter] = "/";
 
@@ -536,8 +536,9 @@
 
                 OpenStackDirResult dirlist = conn.GetContainerItemListXml(info.bucket, ParameterSet);
 
+                List<string> FileKeys = new List<string>();
                 bool HaveSubItems = false;
-                if (dirlist.files != null)
+                while (!HaveSubItems && dirlist.files != null && dirlist.files.Count > 0)
                 {
                     foreach (FileNode node in dirlist.files)
                     {
@@ -546,6 +547,14 @@
                             HaveSubItems = true;
                             break;
                         }
+                        FileKeys.Add(node.RawKey);
+                    }
+
+                    if (!HaveSubItems)
+                    {
+                        // The next page resumes after the last file seen.
+                        ParameterSet[GetListParameters.Marker] = FileKeys[FileKeys.Count - 1];
+                        dirlist = conn.GetContainerItemListXml(info.bucket, ParameterSet);
                     }
                 }
 
@@ -557,12 +566,9 @@
                 }
 
 
-                foreach (FileNode node in dirlist.files)
-                {
-                    if (!node.IsFolder)
-                    {
-                        conn.DeleteStorageItem(info.bucket, node.RawKey);
-                    }
+                foreach (string key in FileKeys)
+                {
+                    conn.DeleteStorageItem(info.bucket, key);
                 }
 
                 // The folder's own marker object is deleted last, after its files.
